When the drop-down calculator's result is too large or too small for the numeric control's integer data type, posting it throws OverflowException. Such a result should be refused: the control should keep the value of its current text and take focus back. Results that fit must post as today.

OnPostChanges takes CurValue from the calculator as a decimal and converts it to the owner's DataType with the matching Convert method. The calculator can easily produce a number that the data type cannot hold, and nothing compares the two before the conversion. With a byte control and a result of 300, Convert.ToByte throws OverflowException. The exception leaves OnPostChanges before the last statement, so a control with NumericInput also misses its SuspendNumericInput(false, false) call and probably stays in a suspended state.

I will test the range before the value path starts and give an out-of-range result its own branch. That branch never calls SetProposedValue. It calls UpdateValueWithCurrentText, ResetText and Focus on the owner, which should match the handling of text that the mask rejects; that match still has to be checked. Clamping 300 to 255 would avoid the exception too, but it would store a number the user never calculated. A catch around the conversions is possible, but an oversized result is ordinary user input, and a plain comparison leaves the conversion chain untouched.

The check has to round the same way as Convert, to the nearest integer with ties to even, or it would disagree with the conversion at the edges. For a byte, 255.4 rounds to 255 and still posts, and so does -0.5, which rounds to 0. 255.5 rounds to 256, so it throws today and will be refused. Only the eight integer types need bounds. Decimal needs no conversion, double and float can hold the magnitude of any decimal, and an unlisted type receives the decimal itself.

The final SuspendNumericInput call sits after all the branches, so it now runs for a refused result as well, and the comments about the overflow and about the two paths need to say so. Tests should post 300 to a byte control and expect no exception and an unchanged value. They should also cover 255.4 and 255.5, a negative result for an unsigned type, and a NumericInput control after a refusal.

@@ -110,6 +110,14 @@
 			// An empty calculator posts DBNull rather than zero.
 			if (Calculator.ValueIsNull)
 				OwnerControl.SetProposedValue(DBNull.Value);
+			else if (!FitsDataType(_calculator.CurValue, OwnerControl.DataType))
+			{
+				// The data type cannot hold the result, so it is dropped in the same way as
+				// text that the mask rejects.
+				OwnerControl.UpdateValueWithCurrentText();
+				OwnerControl.ResetText();
+				OwnerControl.Focus();
+			}
 			else
 			{
 				decimal tmp = _calculator.CurValue;
@@ -117,8 +125,8 @@
 				Type t = OwnerControl.DataType;
 
 				// Convert.ToXxx from decimal rounds to the nearest integer with ties to even, so
-				// 2.5m gives 2 and 3.5m gives 4. It throws OverflowException outside the target
-				// range, such as 300m for byte. Unlisted types get the decimal itself.
+				// 2.5m gives 2 and 3.5m gives 4. Values outside the target range, such as 300m
+				// for byte, were refused above. Unlisted types get the decimal itself.
 				if (t.Equals(typeof(decimal))) res = tmp;
 				else if (t.Equals(typeof(byte))) res = Convert.ToByte(tmp);
 				else if (t.Equals(typeof(double))) res = Convert.ToDouble(tmp);
@@ -144,10 +152,27 @@
 				}
 			}
 
-			// Runs on both the null and the value path.
+			// Runs on every path: null, refused and posted value.
 			if (OwnerControl.NumericInput)
 				OwnerControl.SuspendNumericInput(false, false);
 		} // OnPostChanges
+
+		// Rounds as Convert.ToXxx does, then checks the range of the integer types.
+		// Every other type accepts any decimal.
+		private static bool FitsDataType(decimal value, Type t)
+		{
+			decimal rounded = decimal.Round(value);
+
+			if (t.Equals(typeof(byte))) return rounded >= byte.MinValue && rounded <= byte.MaxValue;
+			if (t.Equals(typeof(short))) return rounded >= short.MinValue && rounded <= short.MaxValue;
+			if (t.Equals(typeof(int))) return rounded >= int.MinValue && rounded <= int.MaxValue;
+			if (t.Equals(typeof(long))) return rounded >= long.MinValue && rounded <= long.MaxValue;
+			if (t.Equals(typeof(sbyte))) return rounded >= sbyte.MinValue && rounded <= sbyte.MaxValue;
+			if (t.Equals(typeof(ushort))) return rounded >= ushort.MinValue && rounded <= ushort.MaxValue;
+			if (t.Equals(typeof(uint))) return rounded >= uint.MinValue && rounded <= uint.MaxValue;
+			if (t.Equals(typeof(ulong))) return rounded >= ulong.MinValue && rounded <= ulong.MaxValue;
+			return true;
+		} // FitsDataType
 
 		/// <summary>
 		/// Raises the <see cref="C1.Win.GaldaZo.DropDownForm.CancelChanges"/> event.
